A DNS lookup hands back the records and the authoritative flag, but not the result code the server put in its reply. A domain that does not exist, a server that refuses the query, a server failure and a name that simply has no such record can all reach the caller as the same empty response. Callers need a way to learn the server's result code for each question they asked, in question order, without depending on the DNS library's own types. Existing two-argument lookups must keep returning and throwing exactly what they do today.

Lookup runs with ThrowDnsErrors off, and the comment at its top says what follows from that: a reply carrying an error code such as NXDOMAIN comes back as an ordinary response with whatever sections it has. That is a reasonable choice, because such a reply can still carry useful authority records. The trouble is what happens next. The loop reads HasAuthorityAnswer from the reply header, copies the records, and never looks at the result code in that same header. The Response built at the end receives three arrays and one flag, so the code is lost.

For a caller the loss is real. Suppose the request holds one MX question for a domain that does not exist, and the server replies NXDOMAIN with no answers. Today the result is a Response with an empty answer array. If the server instead replies with code 5, refusing to serve the client, the answer array is empty again. The first is a definite statement about the domain, while the second says nothing about it and suggests asking another server. Code that decides whether an address can receive mail probably cares about that difference.

The natural home for the code might seem to be Response itself, but its constructor takes exactly the four values passed here and it is defined elsewhere, so extending it would spread the work beyond this class. Turning ThrowDnsErrors on is worse: replies that now return normally would start to raise exceptions, and their authority sections would no longer reach the caller as records. I prefer a second form of Lookup with an out parameter, which adds the information and leaves the existing contract alone.

A request can hold several questions, and each one is sent as its own query with its own reply. The authoritative flag is folded with &=, which suits a yes or no value, but result codes have no equally obvious fold. Keeping the first error or the worst one would hide which question it belonged to. So I return an array with one code per question, in the order of ArrQuestions. A caller with a single question reads the first element, and a caller with more can match codes to questions by index.

For the type I add a small enum, EResponseCode, nested in Resolver. Exposing the library's own enum would be shorter, but the surrounding code already converts record types to EDnsType before handing them out, and callers should not need DnsClient just to compare a result. Nesting keeps the name tied to the lookup it describes and avoids putting a rather general name into the ME.DNS namespace. The members carry the DNS numbers 0 to 5, so the conversion is a plain cast.

The enum names only the six basic codes. A server may send something else, for instance 9, and a C# enum cast accepts that without complaint: the caller gets an EResponseCode whose numeric value is 9 and which equals none of the named members. I want that behaviour rather than mapping unknown codes to some catch-all, since a catch-all would lose information again. It does mean a caller's switch needs a default branch, so the enum's comment says that unnamed codes stay as numbers.

The two-argument Lookup becomes a thin call to the new form that discards the codes. Both AllRecords and ManagerEMail call it with a request and a server address, so they compile as before and receive the same Response. The settings, the order of queries and the construction of the records are shared by both forms, which also keeps them from drifting apart. The discard `out _` needs C# 7.

Failures keep their present meaning. The documented ExceptionNoResponse and ExceptionInvalidResponse leave the method before the out parameter is assigned, so a caller never sees a half-filled array. With several questions, a failure on the second therefore discards the code of the first, just as it already discards the first question's records. An empty ArrQuestions gives an empty code array, in line with the empty record arrays that the comment in the loop describes.

Taking the two cases above through the new form, the nonexistent domain still yields the same empty Response, and the code array holds NonExistentDomain. The refused query yields the same empty Response with Refused. For a request with two questions, where the first is answered normally and the second gets code 2, the answers of the first are returned as now and the codes are NoError followed by ServerFailure. NoError with no answers remains possible, and now it clearly means that the name has no record of that type.

A test needs a small local DNS responder, and because the port is fixed at 53 it probably has to run where that port can be bound. It should pin down that the codes follow question order, that an unnamed value such as 9 survives the cast, and that an error reply still returns its authority records instead of throwing. It should also compare the two forms on the same reply, so that the older one demonstrably gives the same records and the same authoritative flag.

@@ -12,6 +12,43 @@
    public static class Resolver
    {
       /// <summary>
+      /// Návratový kód serveru (RCODE). Hodnoty odpovídají kódům v DNS zprávě; kód, který tu
+      /// není pojmenovaný, zůstává jako číslo.
+      /// </summary>
+      public enum EResponseCode
+      {
+         /// <summary>
+         /// Dotaz proběhl v pořádku; odpověď přesto může být prázdná.
+         /// </summary>
+         NoError = 0,
+
+         /// <summary>
+         /// Server dotazu nerozuměl.
+         /// </summary>
+         FormatError = 1,
+
+         /// <summary>
+         /// Server dotaz nedokázal zpracovat; o doméně to nic neříká.
+         /// </summary>
+         ServerFailure = 2,
+
+         /// <summary>
+         /// Doména neexistuje (NXDOMAIN).
+         /// </summary>
+         NonExistentDomain = 3,
+
+         /// <summary>
+         /// Server tento druh dotazu nepodporuje.
+         /// </summary>
+         NotImplemented = 4,
+
+         /// <summary>
+         /// Server odmítl odpovědět; o doméně to nic neříká.
+         /// </summary>
+         Refused = 5,
+      }
+
+      /// <summary>
       /// Vyhrazený počet sekund na odpověď.
       /// </summary>
       private const int TimeoutSec = 3;
@@ -20,6 +57,18 @@
       /// Bez odpovědi serveru hází ExceptionNoResponse, s chybnou odpovědí ExceptionInvalidResponse.
       /// </summary>
       public static Response Lookup( Request request, IPAddress dnsServer )
+      {
+         return Lookup( request, dnsServer, out _ );
+      }
+
+      /// <summary>
+      /// Vrací navíc návratové kódy serveru, takže jde odlišit neexistující doménu od odmítnutého
+      /// dotazu i od prázdné odpovědi. Výjimky hází stejné jako varianta bez kódů.
+      /// </summary>
+      /// <param name="request">Otázky; každá se posílá samostatným dotazem.</param>
+      /// <param name="dnsServer">Adresa DNS serveru.</param>
+      /// <param name="arrResponseCodes">Jeden kód na otázku, v pořadí request.ArrQuestions.</param>
+      public static Response Lookup( Request request, IPAddress dnsServer, out EResponseCode[] arrResponseCodes )
       {
          // With ThrowDnsErrors off, a reply that carries a DNS error code such as NXDOMAIN comes
          // back as an ordinary response with whatever sections it has, rather than raising
@@ -37,6 +86,7 @@
          List<ME.DNS.ResourceRecord.Answer> arrAnswers = new List<ME.DNS.ResourceRecord.Answer>();
          List<ME.DNS.ResourceRecord.NameServer> arrNameServers = new List<ME.DNS.ResourceRecord.NameServer>();
          List<ME.DNS.ResourceRecord.AdditionalRecord> arrAdditionalRecords = new List<ME.DNS.ResourceRecord.AdditionalRecord>();
+         List<EResponseCode> arrCodes = new List<EResponseCode>();
          // U více otázek je odpověď autoritativní, jen když jsou takové všechny.
          bool bAuthoritativeAnswer = true;
          foreach( Question question in request.ArrQuestions )
@@ -61,6 +111,9 @@
             // non-authoritative reply makes the whole Response non-authoritative; an empty
             // ArrQuestions returns empty arrays with the flag still true.
             bAuthoritativeAnswer &= response.Header.HasAuthorityAnswer;
+            // The cast keeps the numeric value, so a code without a name in EResponseCode still
+            // reaches the caller as its number.
+            arrCodes.Add( (EResponseCode)response.Header.ResponseCode );
             foreach( DnsResourceRecord rec in response.Answers )
                arrAnswers.Add( new ME.DNS.ResourceRecord.Answer( ToDomain( rec.DomainName ), (EDnsType)rec.RecordType, ToRecord( rec ) ) );
             foreach( DnsResourceRecord rec in response.Authorities )
@@ -69,6 +122,7 @@
                arrAdditionalRecords.Add( new ME.DNS.ResourceRecord.AdditionalRecord( ToDomain( rec.DomainName ), (EDnsType)rec.RecordType, ToRecord( rec ) ) );
          }
 
+         arrResponseCodes = arrCodes.ToArray();
          return new Response( arrAnswers.ToArray(), arrNameServers.ToArray(), arrAdditionalRecords.ToArray(), bAuthoritativeAnswer );
       }
 
